The automatic reply methods handle bad JSON badly. If the page sends malformed text when saving or updating replies, the exception escapes the method instead of being logged like every other failure. If an update or a server response lacks a field, the log shows only a null reference, with no hint of which field is absent. A bad entry id is logged without the offending text. Unusable JSON should always be logged with what is wrong with it, and give the usual null or empty result. Valid input must send the same requests as today.

I start with where the JSON is read. SetSetAutoMessageServer and SetUpdeteAutoMessageServer both parse param before they enter their try block. JArray.Parse and JObject.Parse throw a JsonReaderException on malformed text, so that exception leaves the method. A failure in the ServiceHelper call a few lines later is caught, passed to ErrorLog.AddDebug and turned into null. The same method therefore fails in two different ways, depending only on which statement goes wrong.

The second weakness is the way SetUpdeteAutoMessageServer reads its fields. It calls ToString on jObject["replycontent"], jObject["msgtype"] and so on, and a JObject indexer returns null for a key that does not exist. The first absent key therefore causes a NullReferenceException. That exception is caught and logged, but its message says nothing about the key. With seven keys to choose from, whoever reads the log has to guess.

Take the param {"replycontent":"hi","msgtype":"text","id":"5"}. Under the present lines, the initializer reads replycontent and msgtype and then fails on contecttype with a null reference. The log says that an object reference is not set, and null is returned. Under the new lines null is still returned, but the logged exception is a FormatException whose message ends with contecttype, orderflg, name, spantime. All four gaps appear at once, so the page script can be corrected in one pass.

For the array case, take the text [{"id":1} with its closing bracket missing. Today JArray.Parse throws outside the try block, so nothing is returned and setHeaderImgResult is never assigned. After the change, setHeaderImgResult is set to true first, the parser's exception is caught and logged under the existing message text, and the method returns null. I leave the parser's own message alone, because it already describes the position of the problem.

SystemBackgroundThread calls these methods with taskItem.Para and takes both the return value and the out flag. A null result together with a true flag is not a new combination for it, since a failing ServiceHelper call already produces exactly that today. What the background thread does with an escaping exception still has to be checked, but returning null is the path these methods already use for everything else.

The simplest fix would be to move the two parse statements into the try blocks and stop there. That cures the escaping exception but leaves the null reference messages as they are. Another option is to read each field with a helper that throws on the first missing key. I prefer checking the whole list before building anything, because a payload that lacks one field may well lack several, and reporting them one at a time wastes the reader's effort.

I also reject substituting an empty string for a missing key. The request would then reach the server and might overwrite a stored name or spantime with nothing. Today an incomplete update sends no request, and that is the right behaviour to keep. A key that is present with a JSON null is a different matter: its token is not null, its ToString gives an empty string, and the update goes out. The new check tests only whether the token exists, so such a payload is still accepted.

Building the update request moves into its own private method, ReadUpdateRequest, which parses, checks the keys and fills the SetIReplyInfoModel. SetUpdeteAutoMessageServer is then reduced to setting the flag, sending the request and handling the exception. The property assignments stay the same, including the contecttype key that feeds contenttype, because the page depends on that spelling. An empty param still counts as an object without keys, so it now produces a message naming all seven of them.

The entry id deserves the same care. Both the update and the delete use int.Parse, whose FormatException does not reliably tell me which text was rejected. ReadReplyId uses int.TryParse, which accepts the same integer text under the same default rules, and throws a FormatException that quotes the input. If SetDeleteReplyInfoServer receives "abc", the present lines log a general format complaint, while the new lines log a message ending in 'abc'. For "12" both give the id 12.

One small difference follows from that choice. A number too large for an int, such as 99999999999, raises an OverflowException from int.Parse today, and it will raise the FormatException instead. The catch block handles every Exception in the same way, so the caller sees null in both cases, and only the log entry changes. A null param for the delete also ends in null, as it does now.

InitReplyInfoFrmServer has the same flaw on the response side. An empty response body makes JsonConvert.DeserializeObject return null, and the indexer then fails with a null reference, just as a missing "parameter" property does. I replace that null with an empty JObject and apply the same key check, so both cases are logged as a missing parameter. I keep DeserializeObject and the cast here rather than switching to JObject.Parse, since DeserializeObject follows any global serializer settings and I have no reason to alter how good responses are read.

The key check takes a JObject and any number of key names, which lets the update and the response share it. The exception messages are in Chinese, like most of the log texts around them. The new exceptions never reach a caller, because each helper is called only from inside a try block that logs and returns. The one new import is System.Collections.Generic, for the list of missing keys.

A test should pin down the failing payloads first, because they never get as far as ServiceHelper: malformed array text, malformed object text, an empty update, an update with several keys missing, and a non-numeric id. Each should return null with the flag set to true, and the logged message should name the missing keys or the rejected id. The counterpart is a complete update, including one with a JSON null for name, which should fill the model with the same values as before. An empty param to SetSetAutoMessageServer should still send an empty array.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 namespace IxreDor.BusinessLogic {
     internal class AutoReply : JSObject {
         private frmMain pForm;
@@ -30,14 +31,15 @@
             PublicData.Instance._SystemBackgroundThread.AddTask(modThreadBack);}
         /// <summary>
         /// param is expected to be a JSON array, which is sent as msgdata; a null or empty param
-        /// sends an empty array. The out flag is set to true before the call.
+        /// sends an empty array. Text that is not a JSON array is logged and makes the method
+        /// return null. The out flag is set to true before param is read.
         /// </summary>
         public static SetParaResultModel SetSetAutoMessageServer(string param, out bool setHeaderImgResult){
-            JArray jArray = new JArray(); if (!string.IsNullOrEmpty(param)){
-                jArray = JArray.Parse(param); 
-            }
             setHeaderImgResult = true;
             try{
+                JArray jArray = new JArray(); if (!string.IsNullOrEmpty(param)){
+                    jArray = JArray.Parse(param);
+                }
                 SetIReplyInfoModel setIReplyInfoModel2 = new SetIReplyInfoModel
                 {
                     siteid = PublicData.Instance.InitData.WebSiteID,
@@ -55,32 +57,41 @@
         }
         /// <summary>
         /// param is expected to be a JSON object with keys replycontent, msgtype, contecttype,
-        /// orderflg, name, spantime and id. An empty param leaves the object without keys, so the
-        /// first lookup throws; the exception is logged and null is returned.
+        /// orderflg, name, spantime and id. Text that is not a JSON object, missing keys and an id
+        /// that is not an integer are logged, and null is returned without contacting the server.
+        /// An empty param counts as an object without keys.
         /// </summary>
         public static SetParaResultModel SetUpdeteAutoMessageServer(string param, out bool
         setHeaderImgResult){
-            JObject jObject = new JObject(); if (!string.IsNullOrEmpty(param)){
-                jObject = JObject.Parse(param); 
-            }
             setHeaderImgResult = true;
             try{
-                SetIReplyInfoModel setIReplyInfoModel2 = new SetIReplyInfoModel
-                {
-                    siteid = PublicData.Instance.InitData.WebSiteID,
-                    content = jObject["replycontent"].ToString(),
-                    msgtype = jObject["msgtype"].ToString(),
-                    contenttype = jObject["contecttype"].ToString(),
-                    orderflg = jObject["orderflg"].ToString(),
-                    name = jObject["name"].ToString(),
-                    spantime = jObject["spantime"].ToString(),
-                    id = int.Parse(jObject["id"].ToString())
-                }; return ServiceHelper.UpdateParameterReply(setIReplyInfoModel2);
+                return ServiceHelper.UpdateParameterReply(ReadUpdateRequest(param));
             }
             catch (Exception ex)
             {
                 ErrorLog.AddDebug("调用UpdeteAutoMessage接口异常：", ex); return null;
             }
+        }
+        /// <summary>
+        /// Builds the update request from the JSON object sent by the page. Throws when the text
+        /// cannot be parsed, when keys are missing or when the id is not an integer.
+        /// </summary>
+        private static SetIReplyInfoModel ReadUpdateRequest(string param){
+            JObject jObject = new JObject(); if (!string.IsNullOrEmpty(param)){
+                jObject = JObject.Parse(param);
+            }
+            RequireKeys(jObject, "replycontent", "msgtype", "contecttype", "orderflg", "name", "spantime", "id");
+            return new SetIReplyInfoModel
+            {
+                siteid = PublicData.Instance.InitData.WebSiteID,
+                content = jObject["replycontent"].ToString(),
+                msgtype = jObject["msgtype"].ToString(),
+                contenttype = jObject["contecttype"].ToString(),
+                orderflg = jObject["orderflg"].ToString(),
+                name = jObject["name"].ToString(),
+                spantime = jObject["spantime"].ToString(),
+                id = ReadReplyId(jObject["id"].ToString())
+            };
         }
         private void DeleteAutoInfo(object sender, CfrV8HandlerExecuteEventArgs e){
             string param = e.Arguments[0].ToString(); ModThreadBack modThreadBack = new ModThreadBack();
@@ -97,7 +108,7 @@
                 SetIReplyInfoModel setIReplyInfoModel2 = new SetIReplyInfoModel
                 {
                     siteid = PublicData.Instance.InitData.WebSiteID,
-                    id = int.Parse(param)
+                    id = ReadReplyId(param)
                 }; return ServiceHelper.SetDeleteReplyInfoServer(setIReplyInfoModel2);
             }
             catch (Exception ex)
@@ -123,14 +134,41 @@
             try{
                 GetParameterRequestModel getParameterRequestModel = new GetParameterRequestModel(); getParameterRequestModel.siteid = PublicData.Instance.InitData.WebSiteID;
                 string value = JsonConvert.SerializeObject(getParameterRequestModel); string url = PublicData.Instance.InitData.QuickApp_Server_URL + WebURLHelper.S_GetReplyInfo;
-                string json = HttpUtil.SendHttpPost(url, value); JObject jObject = (JObject)JsonConvert.DeserializeObject(json); 
-                string result = jObject["parameter"].ToString();
-                return result;
+                string json = HttpUtil.SendHttpPost(url, value);
+                // An empty response deserializes to null and is treated as an object without keys.
+                JObject jObject = (JObject)JsonConvert.DeserializeObject(json) ?? new JObject();
+                RequireKeys(jObject, "parameter");
+                return jObject["parameter"].ToString();
             }
             catch (Exception ex)
             {
                 ErrorLog.AddDebug("InitAutoInfoFrm", ex); return "";
             }
         }
+        /// <summary>
+        /// Throws a FormatException that names every key missing from jObject. A key whose value is
+        /// JSON null counts as present.
+        /// </summary>
+        private static void RequireKeys(JObject jObject, params string[] keys){
+            List<string> missingKeys = new List<string>();
+            foreach (string key in keys){
+                if (jObject[key] == null){
+                    missingKeys.Add(key);
+                }
+            }
+            if (missingKeys.Count > 0){
+                throw new FormatException("JSON缺少字段：" + string.Join(", ", missingKeys));
+            }
+        }
+        /// <summary>
+        /// Reads an entry id. Text that is not an integer throws a FormatException that quotes it.
+        /// </summary>
+        private static int ReadReplyId(string text){
+            int id;
+            if (!int.TryParse(text, out id)){
+                throw new FormatException("自动回复ID不是有效整数：'" + text + "'");
+            }
+            return id;
+        }
     }
 }
